Every field span in the rich text gets the same pale box when it is built, and nothing on the span can change that look afterwards. When a text holds several fields, the editor cannot make one of them stand out, for instance the one the user is working on. Let callers turn emphasis on and off for a single field, and ask whether it is on. An emphasised field should have a clearly stronger background and border, and should return exactly to its normal colours. New fields must look as they do today, and plain text spans must be unaffected.

Today the look of a field is decided once, inside BuildFieldElement. It adds a background of 251, 247, 203 and a border brush of 214, 214, 214 to the span's Style, along with the corner radius and border thickness, and returns the span. The colours exist only as literals in those two Add calls. The only state the span exposes about its kind is IsText, and that has a private setter. So a caller who wants one field to stand out has to know which style properties make up the box, invent its own colours, and repeat the normal ones to undo the effect.

That knowledge belongs to the span, because the span is what makes a field look like a box. I want a single boolean, IsHighlighted, that a caller sets and reads, with the colours kept in the class. The four colours become named static values at the top, normal and highlighted side by side. One private method, ApplyBoxColors, picks the pair that matches the current state. BuildFieldElement calls the same method in place of its two literals, so the look a field starts with and the look it returns to come from one source and cannot drift apart.

I considered a second factory for highlighted fields, since the class already works through factories. That would force the editor to replace a span in the document just to change its colour, and to refill its text, which is a lot of disturbance for a temporary emphasis. I also considered remembering the old brushes on highlight and putting them back later. That needs two more fields and gains nothing while the normal colours are fixed. I keep the colours as Color values and not as shared brushes, so each span still gets brush objects of its own, as it does now.

The way the style is written matters. The factory uses Style.Add, which suits a fresh span where the key is not there yet. Applying colours a second time through Add would probably fail on the existing key, so ApplyBoxColors assigns through the Style indexer, which covers both the first write and later ones. For a newly built field the stored values are the same as before, and corner radius and border thickness are still added as they are.

Take a field built with the id "name". Under the present lines its background is 251, 247, 203 and its border 214, 214, 214, and it stays so. Under the new lines it starts with the same values and IsHighlighted is false. Setting it to true gives a background of 255, 226, 138 and a border of 201, 152, 38. Setting it to false gives the first pair again. For a span from BuildTextElement, setting it to true returns early: IsHighlighted still reads false and no style value is written.

Two edges deserve a word. Setting the value it already has does nothing, so a caller can assign it freely without touching the document each time. A span made directly through the constructor with isText false counts as a field although it never got a box; highlighting it would give it the box colours, and switching off would leave the normal pair. The editor builds its spans through the two factories, so I accept that. The rich text control probably treats a style change as a document change, so whether highlighting ends up in its undo history still has to be checked when the editor starts to use this.

A test should pin down that a new field has the two normal colours, that switching on changes both, and that switching off restores both exactly. It should also set the value twice in a row, and confirm that a text span stays unhighlighted and gains no background or border brush. The comment at the top describes the field variant, so it gains a sentence on highlighting.

@@ -2,7 +2,8 @@
  * A C1 rich-text span tagged with an id and a text/field flag, with factories for the two kinds of
  * non-editable spans. Both factories lock editing and show an arrow cursor. The field variant also
  * gets a background, a thin border, rounded corners and vertical centring, so it reads as a box
- * inside the text.
+ * inside the text. A field can also be highlighted, which swaps its background and border colours
+ * for stronger ones until the highlight is switched off again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,13 @@
 {
     public class ElementSpan : C1Span
     {
+        private static readonly Color FieldBackground = Color.FromArgb(255, 251, 247, 203);
+        private static readonly Color FieldBorder = Color.FromArgb(255, 214, 214, 214);
+        private static readonly Color HighlightedFieldBackground = Color.FromArgb(255, 255, 226, 138);
+        private static readonly Color HighlightedFieldBorder = Color.FromArgb(255, 201, 152, 38);
+
+        private bool isHighlighted;
+
         public ElementSpan()
         {
         }
@@ -25,6 +33,30 @@
         }
 
         public bool IsText { get; private set; }
+
+        /// <summary>
+        /// Draws the box of a field in stronger colours, so it stands out from the other fields.
+        /// A text element has no box: there the setter does nothing and the value stays false.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
+            set
+            {
+                if (IsText || isHighlighted == value)
+                    return;
+
+                isHighlighted = value;
+                ApplyBoxColors();
+            }
+        }
+
+        private void ApplyBoxColors()
+        {
+            // Assigned by key, not added, because the colours are written again on every switch.
+            Style[C1TextElement.BackgroundProperty] = new SolidColorBrush(isHighlighted ? HighlightedFieldBackground : FieldBackground);
+            Style[C1TextElement.BorderBrushProperty] = new SolidColorBrush(isHighlighted ? HighlightedFieldBorder : FieldBorder);
+        }
 
         /// <summary>
         /// Each call appends a separate run. With alternate set, the run gets a fixed foreground
@@ -53,9 +85,8 @@
             var field = new ElementSpan(id, false);
             field.Style.Add(C1TextElement.IsEditableProperty, false);
             field.Style.Add(C1TextElement.CursorProperty, Cursors.Arrow);
-            field.Style.Add(C1TextElement.BackgroundProperty, new SolidColorBrush(Color.FromArgb(255, 251, 247, 203)));
+            field.ApplyBoxColors();
             field.Style.Add(C1TextElement.CornerRadiusProperty, new CornerRadius(2.0));
-            field.Style.Add(C1TextElement.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(255, 214, 214, 214)));
             field.Style.Add(C1TextElement.BorderThicknessProperty, new Thickness(1.0));
             field.Style.Add(C1TextElement.VerticalAlignmentProperty, C1VerticalAlignment.Center);
             return field;
